The parameter exceptions in the interface layer are hard to use from ordinary exception handling. Their message text lives only in the public Text field. Exception.Message never receives it, so logs, debuggers and generic catch blocks show only the framework's generic text.

The exceptions also throw away the data they were built from: parameter ID, SubID, limit and offending value survive only inside a sentence.

Wanted:
- Message carries exactly the text that Text carries today, including the generic text of the parameterless ParameterException.
- Read-only ParaID, SubID, Limit and Value are available where they apply.
- A common ParameterLimitException lets one catch handle both limit violations.

Text must keep its current content.

Right now ParameterException derives from Exception and has only a parameterless constructor. That constructor assigns the public field Text and calls no base constructor with a message. Every derived class builds its text in its own constructor body, after the implicit call to that parameterless base constructor. As a result the inherited Message property always falls back to the framework's generic "Exception of type … was thrown" wording, and the class comment even says so outright. Anyone who catches these as plain Exception, writes ex.Message to a log, or lets one reach an unhandled-exception dialog loses the one useful sentence the class computed.

The cause is purely structural. Text is set after construction, and Exception.Message can only be filled through the base constructor. So the fix has to move the text into that constructor call. Assigning Text more cleverly cannot fix it.

The second weakness is the loss of data. ParameterNotExistException, SubIdNotExistException and ParameterWrongDatatypeException receive a ushort ParaID, and the SubID one also gets a SubID. ParameterBelowLimit and ParameterAboveLimit receive Limit and val as strings. All of these values get concatenated into a sentence and discarded. A handler that wants to mark the offending parameter in a list, or show the allowed limit next to an input field, would have to parse English text back apart. I want each class to keep its inputs as read-only properties, written in the same private-field-plus-getter style that ParameterEventArg and DeviceEventArg already use in this file.

For the base class I am adding a protected constructor that takes the text, passes it to Exception's constructor and also stores it in Text. The existing parameterless constructor chains to it with the unchanged "There is an unknown Parameter Exception" string. Text therefore keeps its value, and Message now matches it. I am keeping the new constructor protected rather than public. Derived classes need it, and widening what outside code can throw is not part of this task.

The three internal classes each declare their own public string Text that hides the base field. I considered removing those hiding fields, since they only duplicate the base value. However, other code may read them through a reference of the derived type, and removing them would be a visible change in field identity for no gain here. So they stay. Each constructor now passes the formatted message to the new base constructor and then copies base.Text into the hiding field. Through either reference, Text reads the same string as before, and Message reads it too. The strings are built exactly as today, concatenated character for character, because anything that compares or displays them must keep working.

The new ParaID and SubID properties share their names with the constructor parameters. Inside the constructor and in the base initializer, the parameter shadows the property, so I store into the private backing fields (_ParaID, _SubID) to keep that unambiguous. The base initializer argument uses the parameter, which is exactly what the text needs.

For the limit exceptions I am introducing an abstract ParameterLimitException between ParameterException and the two concrete classes. It holds Limit and Value as strings and takes the finished text through a protected constructor. Both ParameterBelowLimit and ParameterAboveLimit keep their public names and their (string Limit, string val) signatures, and they still derive, one level further up, from ParameterException. Any catch (ParameterException) or "is ParameterBelowLimit" check behaves the same. The benefit is that a caller that only cares "the value was outside the allowed range" can catch the new base type once. It can then read Limit and Value without knowing which side was violated.

I am keeping Limit and Value as strings. The constructors receive already formatted strings, and the old comments say so explicitly. Converting them back to numbers would require knowing the parameter's data type, which these classes do not have. Storing the strings as given is honest, and a caller that needs numbers still has the parameter in hand at the throw site.

An alternative would be to override Message to return Text. That would also follow later reassignments of the public field. I prefer passing the text to the base constructor. It is the conventional way, it keeps Message stable even if someone overwrites Text afterwards, and it does not interact oddly with the hidden Text fields in the internal classes, where an override would read only the base field anyway. The consequence is worth stating: if some code later writes a new string into Text, Message keeps the original. As far as I can tell no code relies on rewriting Text after construction, but that still has to be checked.

A concrete case: new ParameterNotExistException(17) today yields Text = "There is no Parameter with ParaID=17" and a Message with the framework's generic wording. Afterwards, Text is identical, Message is "There is no Parameter with ParaID=17", and ParaID returns 17. For new ParameterBelowLimit("0", "-5"), Text stays "The value -5 is below the limit of 0 ." with its odd space before the period, which I leave untouched. Message becomes the same string, Limit returns "0" and Value returns "-5". Catching it as ParameterLimitException now works as well.

Edge cases are small. SubID and ParaID are ushort, so there is no null to handle, and zero formats as "0" exactly as before. Limit and val may arrive as null, since string concatenation already tolerates that and renders nothing. The properties will then simply return null, which matches what was passed in. The parameterless ParameterException now has a meaningful Message too, which is the only behavioural change for callers that never look at Text.

I also have to correct the comments. The class comment on ParameterException claims the constructors never set Message, which becomes false. The comments on the hiding fields and on the limit classes should mention that Message carries the same text. The event argument classes further down are unrelated, and I leave them alone.

Tests should pin down that for every exception type Text and Message are equal and match the existing strings exactly. They should also cover reading Text through a ParameterException reference on the internal types, that ParaID/SubID/Limit/Value return the constructor inputs, and that both limit exceptions can be caught as ParameterLimitException and as ParameterException.

@@ -5,68 +5,165 @@
 
 namespace TALTEDEX.Interface {
     /// <summary>
-    /// Message text is carried in Text, not in Exception.Message, which the constructors here never
-    /// set. The parameterless constructor always puts a generic message in this base field.
+    /// Message text is carried in Text and, from construction on, also in Exception.Message.
+    /// The parameterless constructor always puts a generic message in both.
+    /// Derived exceptions hand their text to the protected constructor.
     /// </summary>
     public class ParameterException : Exception {
         public string Text;
-        public ParameterException() {
-            Text = "There is an unknown Parameter Exception";
+        public ParameterException()
+            : this("There is an unknown Parameter Exception") {
+        }
+
+        /// <summary>
+        /// Stores the text in Text and passes it on as Exception.Message.
+        /// </summary>
+        protected ParameterException(string text)
+            : base(text) {
+            Text = text;
         }
     }
 
     class ParameterNotExistException : ParameterException {
         /// <summary>
         /// This field hides ParameterException.Text. The constructor writes both, so reading Text
-        /// through a ParameterException reference yields this message as well.
-        /// </summary>
-        public string Text;
-        public ParameterNotExistException(ushort ParaID) {
-            base.Text = Text = "There is no Parameter with ParaID=" + ParaID.ToString();
+        /// through a ParameterException reference yields this message as well, and so does Message.
+        /// </summary>
+        public string Text;
+
+        private ushort _ParaID;
+
+        /// <summary>
+        /// ID of the parameter that could not be found.
+        /// </summary>
+        public ushort ParaID {
+            get {
+                return _ParaID;
+            }
+        }
+
+        public ParameterNotExistException(ushort ParaID)
+            : base("There is no Parameter with ParaID=" + ParaID.ToString()) {
+            Text = base.Text;
+            _ParaID = ParaID;
         }
     }
 
     class SubIdNotExistException : ParameterException {
         /// <summary>
         /// Hides the base Text as well. The constructor writes both, so a ParameterException
-        /// reference sees the SubID message too.
-        /// </summary>
-        public string Text;
-        public SubIdNotExistException(ushort ParaID, ushort SubID) {
-            base.Text = Text = "There is no SubID with index=" + SubID.ToString() +
-                   " on Parameter with ID=" + ParaID.ToString();
+        /// reference sees the SubID message too, and Message carries the same text.
+        /// </summary>
+        public string Text;
+
+        private ushort _ParaID;
+        private ushort _SubID;
+
+        /// <summary>
+        /// ID of the parameter on which the SubID was looked up.
+        /// </summary>
+        public ushort ParaID {
+            get {
+                return _ParaID;
+            }
+        }
+
+        /// <summary>
+        /// The SubID index that does not exist on the parameter.
+        /// </summary>
+        public ushort SubID {
+            get {
+                return _SubID;
+            }
+        }
+
+        public SubIdNotExistException(ushort ParaID, ushort SubID)
+            : base("There is no SubID with index=" + SubID.ToString() +
+                   " on Parameter with ID=" + ParaID.ToString()) {
+            Text = base.Text;
+            _ParaID = ParaID;
+            _SubID = SubID;
         }
     }
 
     class ParameterWrongDatatypeException : ParameterException {
         /// <summary>
         /// Hides the base Text as well. The constructor writes both, so a ParameterException
-        /// reference sees the data-type message too.
-        /// </summary>
-        public string Text;
-        public ParameterWrongDatatypeException(ushort ParaID) {
-            base.Text = Text = "The Parameter with ID=" + ParaID.ToString() +
-                   " is of wrong Data Type";
-        }
-    }
-
-    public class ParameterBelowLimit : ParameterException {
-	    /// <summary>
-	    /// Declares no own Text, so this message lands in the base field. Limit and value arrive as
-	    /// strings, already formatted by the caller.
-	    /// </summary>
-	    public ParameterBelowLimit(string Limit, string val) {
-            Text = "The value " + val + " is below the limit of " + Limit + " .";
-		}
-    }
-
-    public class ParameterAboveLimit : ParameterException {
-	    /// <summary>
-	    /// Like ParameterBelowLimit, this writes the base Text and takes preformatted strings.
-	    /// </summary>
-	    public ParameterAboveLimit(string Limit, string val) {
-            Text = "The value " + val + " is above the limit of " + Limit + " .";
-		}
+        /// reference sees the data-type message too, and Message carries the same text.
+        /// </summary>
+        public string Text;
+
+        private ushort _ParaID;
+
+        /// <summary>
+        /// ID of the parameter that was accessed with the wrong data type.
+        /// </summary>
+        public ushort ParaID {
+            get {
+                return _ParaID;
+            }
+        }
+
+        public ParameterWrongDatatypeException(ushort ParaID)
+            : base("The Parameter with ID=" + ParaID.ToString() +
+                   " is of wrong Data Type") {
+            Text = base.Text;
+            _ParaID = ParaID;
+        }
+    }
+
+    /// <summary>
+    /// Common base of ParameterBelowLimit and ParameterAboveLimit, so a single catch handles
+    /// both. Limit and Value are kept exactly as the caller formatted them.
+    /// </summary>
+    public abstract class ParameterLimitException : ParameterException {
+
+        private string _Limit;
+        private string _Value;
+
+        /// <summary>
+        /// The limit that was violated, as passed in by the caller.
+        /// </summary>
+        public string Limit {
+            get {
+                return _Limit;
+            }
+        }
+
+        /// <summary>
+        /// The offending value, as passed in by the caller.
+        /// </summary>
+        public string Value {
+            get {
+                return _Value;
+            }
+        }
+
+        protected ParameterLimitException(string text, string Limit, string val)
+            : base(text) {
+            _Limit = Limit;
+            _Value = val;
+        }
+    }
+
+    public class ParameterBelowLimit : ParameterLimitException {
+        /// <summary>
+        /// Declares no own Text, so this message lands in the base field and in Message. Limit and
+        /// value arrive as strings, already formatted by the caller.
+        /// </summary>
+        public ParameterBelowLimit(string Limit, string val)
+            : base("The value " + val + " is below the limit of " + Limit + " .", Limit, val) {
+        }
+    }
+
+    public class ParameterAboveLimit : ParameterLimitException {
+        /// <summary>
+        /// Like ParameterBelowLimit, this writes the base Text and Message and takes preformatted
+        /// strings.
+        /// </summary>
+        public ParameterAboveLimit(string Limit, string val)
+            : base("The value " + val + " is above the limit of " + Limit + " .", Limit, val) {
+        }
     }
 }
 
